Only PostgreSql connections can reach a storage factory today. A factory registered for any other provider type is never selected, so creating or checking such a database does nothing and returns an empty string, which a check also returns on success.

Let code outside ConnectionManager assign a factory's id to a further provider type, and let callers ask whether a connection has a usable factory. Refuse an empty id, and refuse to reassign a provider type that already has a different factory, including PostgreSql. Repeating the same assignment is harmless. Existing calls must keep their signatures and results.

GetFactory decides which storage factory serves a connection. It starts with factoryTypeId set to Guid.Empty and replaces that value only when connection.ProviderType equals ProviderType.PostgreSql, in which case it takes PostgreSQLStorageFactory.TypeId. It then goes through the factories from StorageManager.GetRegisteredFactories and, as its summary says, returns the last one whose Id equals the chosen id, or null when none matches.

The weakness is that the list of factories is open while the step that picks an id is closed. Anyone can presumably register another factory with StorageManager, but no provider type other than PostgreSql ever leads to its id. The only way to make such a factory reachable is to change the condition inside GetFactory, and that method is private.

The effect is worse than a missing feature because it is silent. CreateDataBase and CheckConnection both return string.Empty when GetFactory gives null. The Russian documentation of CheckConnection says that an empty string means the connection succeeded. A connection that nobody can check is therefore indistinguishable from one that was checked and found good. StorageConnectionEditorControl calls CheckConnection and ConnectionsEditor calls CreateDataBase, so both paths are in real use.

Two things are needed, and they belong together. The first is a way to say which factory id belongs to a provider type. The second is a way to ask whether a given connection ends up with a factory at all. I add MapProviderToFactory for the first and HasFactory for the second, both public and static like the existing helpers. Both rely on the same selection that CreateDataBase and CheckConnection use, so the answer from HasFactory follows the same rule as the actual calls.

One alternative is to add another comparison to GetFactory for each new provider type. That ties this class to every concrete factory, as it is already tied to PostgreSQLStorageFactory, and it does not help a factory that lives in another assembly. Another alternative is to let each IStorageFactory declare the provider types it serves. That would be tidy, but it changes an interface that every implementation has to follow, which is far more than this need justifies.

I also consider returning an error text from CheckConnection when no factory matches. That would change what existing callers receive, and CreateDataBase would need the same treatment to stay consistent. I prefer to keep the empty string, state its second meaning in the documentation of both methods, and give callers HasFactory so that they can test for the case first.

The assignments live in a static dictionary, _factoryTypeIds, because the helpers that need them are static and the mapping describes the running program, not one manager. As a static field it is not part of an instance's serialized data, so what a saved project item contains is unaffected. The price is that the mapping has to be set up again in each process, which suits start-up code.

PostgreSql stays out of the dictionary. The new private method GetFactoryTypeId answers for it directly from PostgreSQLStorageFactory.TypeId, and looks in the dictionary only for other provider types. This also means that PostgreSQLStorageFactory is still read only when an id is needed. Filling the dictionary in a field initializer would read it as soon as ConnectionManager is initialized, and AssemblyInitializer already uses ConnectionManager.Id, so I avoid adding a dependency at that early moment.

MapProviderToFactory has to define what happens on a bad or repeated call. Guid.Empty is the value that stands for "no mapping", so passing it throws an ArgumentException. If the provider type already leads to the same id, the method returns without doing anything, so start-up code may run twice. If it leads to a different id, the method throws an InvalidOperationException that names the provider type and the current id. Silently replacing the id would let two components compete, with the result depending on which one ran last.

The same conflict rule protects PostgreSql without a special case. MapProviderToFactory asks GetFactoryTypeId for the current id, and for PostgreSql that is always the built-in one. Mapping PostgreSql to its own id is accepted as a repeat, while mapping it to any other id is refused.

Take a connection whose provider type is not PostgreSql, and a registered factory whose Id is 11111111-1111-1111-1111-111111111111. Under the present code factoryTypeId stays Guid.Empty, the ids differ, GetFactory returns null and CheckConnection returns an empty string without contacting anything. Once that provider type is mapped to this id, GetFactoryTypeId returns 11111111-1111-1111-1111-111111111111, GetFactory finds the factory, and CheckConnection can reach it. Without the mapping the result is the same empty string as today, but HasFactory returns false and reveals why. For a PostgreSql connection the id is PostgreSQLStorageFactory.TypeId both before and after.

Mapping and registration are independent, and I keep them so. MapProviderToFactory does not demand that a factory with the given id is already registered, because the order of start-up code should not matter. HasFactory therefore looks at the registered factories at the moment of the call and returns false while the mapped factory is still absent. It says nothing about whether the database can be reached, which remains the task of CheckConnection.

Mapping may happen on one thread while an editor checks a connection on another, and a Dictionary does not support reads during a write. I lock on _factoryTypeIds in both places. MapProviderToFactory holds the lock over the comparison and the insertion, so two conflicting calls cannot both succeed. Its call to GetFactoryTypeId takes the same lock again, which is safe because a C# lock is reentrant on one thread. No factory code runs under the lock.

Tests should pin down that a mapped provider type reaches its factory through both CreateDataBase and CheckConnection, and that an unmapped one still yields an empty string while HasFactory is false. They should also cover the refused empty id, the harmless repeat, the refused conflicting id, and the refusal to redirect PostgreSql. Since mappings last for the life of the process and cannot be withdrawn, each test should use its own provider type or agree on one id for it. The summary of GetFactory states that only PostgreSql has an id, so it has to be corrected as well.

@@ -5,9 +5,12 @@
  * writes it back under the same keys together with a version number that the restore checks.
  * Dirtiness combines the manager, the collection and each connection. CreateDataBase and
  * CheckConnection both get a factory from the connection's provider type through GetFactory, and
- * both return an empty string when no matching factory is registered.
+ * both return an empty string when no matching factory is registered. PostgreSql has a built-in
+ * factory type id; MapProviderToFactory assigns ids to further provider types, and HasFactory
+ * tells whether a connection currently leads to a registered factory.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
 using Ralvatix.ObjectModel.ProjectManaging;
@@ -20,6 +23,14 @@
 	{
 		private const int VERSION = 1;
         public static readonly Guid Id = new Guid("{72C0EBCC-7488-4563-8281-BD69B5521E24}");
+
+        /// <summary>
+        /// Factory type ids assigned through MapProviderToFactory. PostgreSql is never stored here,
+        /// because GetFactoryTypeId answers for it directly. The dictionary is also the lock object
+        /// that guards every access to it.
+        /// </summary>
+        private static readonly Dictionary<ProviderType, Guid> _factoryTypeIds = new Dictionary<ProviderType, Guid>();
+
 		#region Services
 
 		/// <summary>
@@ -111,6 +122,60 @@
 			base.OnDesignModeChanging(state);
 		}
 
+        /// <summary>
+        /// Assigns the storage factory with the given type id to a provider type, so that
+        /// CreateDataBase and CheckConnection can use it for connections of that type. The factory
+        /// itself may be registered before or after this call. Repeating an assignment has no effect.
+        /// </summary>
+        /// <param name="providerType">Provider type of the connections to serve</param>
+        /// <param name="factoryTypeId">Id of the storage factory that serves them</param>
+        /// <exception cref="ArgumentException">The factory type id is Guid.Empty</exception>
+        /// <exception cref="InvalidOperationException">
+        /// The provider type already has a different factory; this includes the built-in one of PostgreSql
+        /// </exception>
+        public static void MapProviderToFactory(ProviderType providerType, Guid factoryTypeId)
+        {
+            if (factoryTypeId == Guid.Empty)
+            {
+                throw new ArgumentException("The factory type id must not be empty.", "factoryTypeId");
+            }
+
+            lock (_factoryTypeIds)
+            {
+                Guid currentTypeId = GetFactoryTypeId(providerType);
+                if (currentTypeId == factoryTypeId)
+                {
+                    return;
+                }
+
+                if (currentTypeId != Guid.Empty)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Provider type {0} is already mapped to storage factory {1}.", providerType, currentTypeId));
+                }
+
+                _factoryTypeIds.Add(providerType, factoryTypeId);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a registered storage factory serves the provider type of the connection.
+        /// The database itself is not contacted.
+        /// </summary>
+        /// <param name="connection">Connection whose provider type is looked up</param>
+        /// <returns>False when CreateDataBase and CheckConnection would do nothing for the connection</returns>
+        public static bool HasFactory(StorageConnection connection)
+        {
+            return GetFactory(connection) != null;
+        }
+
+        /// <summary>
+        /// Creates the database through the storage factory that serves the connection.
+        /// </summary>
+        /// <returns>
+        /// The result of the factory, or an empty string when no factory serves the connection;
+        /// HasFactory detects the latter case
+        /// </returns>
 		public static string CreateDataBase(StorageConnection connection, System.Collections.Generic.KeyValuePair<string, string> superUserLoginPsw, Guid projectItemId)
         {
             IStorageFactory factory = GetFactory(connection);
@@ -128,6 +193,10 @@
         /// <param name="connection"></param>
         /// <param name="projectItemId"></param>
         /// <returns>Сообщение об ошибке в случае, если не удалось подключиться к базе данных и пустую строку, если подключение успешно</returns>
+        /// <remarks>
+        /// An empty string is also returned when no factory serves the connection and nothing was
+        /// checked; HasFactory detects that case.
+        /// </remarks>
         public static string CheckConnection(StorageConnection connection, Guid projectItemId)
         {
             IStorageFactory factory = GetFactory(connection);
@@ -140,9 +209,27 @@
         }
 
         /// <summary>
+        /// Returns the factory type id for a provider type: the built-in id for PostgreSql, the id
+        /// assigned through MapProviderToFactory for any other type, or Guid.Empty when there is none.
+        /// </summary>
+        private static Guid GetFactoryTypeId(ProviderType providerType)
+        {
+            if (providerType == ProviderType.PostgreSql)
+            {
+                return PostgreSQLStorageFactory.TypeId;
+            }
+
+            lock (_factoryTypeIds)
+            {
+                Guid factoryTypeId;
+                return _factoryTypeIds.TryGetValue(providerType, out factoryTypeId) ? factoryTypeId : Guid.Empty;
+            }
+        }
+
+        /// <summary>
         /// Copies the registered factories into an array and returns the last one whose Id equals
-        /// the type id chosen for the connection, or null when none matches. Only PostgreSql is
-        /// mapped to a type id; for any other provider type factoryTypeId stays Guid.Empty. Because
+        /// the type id chosen for the connection, or null when none matches. The type id comes from
+        /// GetFactoryTypeId and is Guid.Empty for a provider type without a mapping. Because
         /// the loop does not stop at a match, a later factory with the same Id replaces an earlier
         /// one.
         /// </summary>
@@ -152,9 +239,7 @@
             IStorageFactory[] factoriesArray = new System.Collections.Generic.List<IStorageFactory>(factories).ToArray();
 
             IStorageFactory appropriateFactory = null;
-            var factoryTypeId = Guid.Empty;
-            if (connection.ProviderType == ProviderType.PostgreSql)
-                factoryTypeId = PostgreSQLStorageFactory.TypeId;
+            var factoryTypeId = GetFactoryTypeId(connection.ProviderType);
             
             foreach (IStorageFactory factory in factoriesArray)
             {
